When extracted CAD points are confirmed and turned into constructions, the code first gives the feature name, the input building and the command a provisional value, then overwrites it further down. A reader has to follow every branch to learn what each finally holds. Each should be settled where it is declared, with the same constructions, names and inputs as today.

The code that turns picked points into constructions prepares three things, and each passes through an interim state. featureName starts as null and is overwritten inside an if when NextFeatureNameControlIsEnabled is true. building starts as the result of GetSoleCloud and is patched afterwards with ??= from soleMesh. Inside the loop, cmd starts as null and both arms of an if/else then assign it. The null on cmd is the most misleading of the three, because it suggests a case with no command, although both arms always supply one before cmd.Run() is reached.

All three are really a choice between two values, so I want each written as one expression at its declaration. featureName becomes a conditional with null as the other outcome. building becomes the sole cloud with ?? falling back to soleMesh, which is how the comment above it already describes the rule. cmd becomes a conditional on ExtractionMode. I considered moving the command choice into a helper method, but it would need the pair's parts, building and featureName all passed in, which is a lot of plumbing for a two-way choice used once.

Typing needs some care. The two commands are different classes, and a plain conditional between them may find no common type on older language versions, so I cast the first arm to CommandWithToyResult<Construction>; the second then converts implicitly, as its assignment does today. For the same reason I declare soleMesh as MetrologyBuildingToy, so that ?? has a type both sides convert to whatever GetSoleCloud returns exactly. Both conversions already happen in the present assignments, so nothing new is asked of those classes.

The outcomes stay put. With no sole cloud and two meshes, building is null at first, soleMesh is null because Count is 2, and ??= leaves null; the new form evaluates null ?? null and gives null too. With no sole cloud and exactly one mesh, both forms give that mesh. With a sole cloud present, both keep the cloud whatever the mesh count. With the name control disabled, featureName is null either way; with it enabled, GetNextUniqueFeatureName is called once, before the loop, and every surface point receives that same name. The name is also still requested in edge mode, where the edge command does not take it, and I leave that alone because skipping the call could change which names are handed out.

One ordering detail shifts: the mesh count is now examined before GetSoleCloud is called instead of after. The mesh collection is already fetched ahead of both, so this should have no effect. A test should pin down the building choice for a cloud, one mesh and two meshes, the command type created in edge mode and in any other mode, and the null name when the control is disabled. The loop still waits for each command before starting the next.

@@ -159,36 +159,27 @@
             }
             else
             {
-                string featureName = null;
                 // A feature name is requested only while the next-feature-name control is enabled;
                 // otherwise null is passed on.
-                if (Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled)
-                {
-                    featureName = Facade.ProjectionPlaneSelector.DataContext.GetNextUniqueFeatureName();
-                }
+                string featureName = Facade.ProjectionPlaneSelector.DataContext.NextFeatureNameControlIsEnabled
+                    ? Facade.ProjectionPlaneSelector.DataContext.GetNextUniqueFeatureName()
+                    : null;
 
                 // Edge constructions use the building's sole cloud if there is one, else the
                 // analysis mesh when exactly one exists, else null. For example, no sole cloud and
                 // two meshes gives null.
                 var inputBucketMeshes = InputBucket.GetMeshesForAnalysis(Facade.Building.Root.Data.GetChildToysAndDrillContainers());
-                MetrologyBuildingToy building = Facade.Building.GetSoleCloud();
-                var soleMesh = inputBucketMeshes.Count == 1 ? inputBucketMeshes.First() : null;
-                building ??= soleMesh;
+                MetrologyBuildingToy soleMesh = inputBucketMeshes.Count == 1 ? inputBucketMeshes.First() : null;
+                MetrologyBuildingToy building = Facade.Building.GetSoleCloud() ?? soleMesh;
 
                 foreach (var pair in _extractPointsViewModel.PointVms.Values)
                 {
-                    CommandWithToyResult<Construction> cmd = null;
                     // Edge mode builds from the stored CAD selection, while surface mode builds
                     // from the already extracted point toy with the same featureName for every
                     // point.
-                    if (ExtractionMode == CadExtractionMode.EdgePoints)
-                    {
-                        cmd = new CreateEdgePointConstructionCommand(Facade, pair.Cadselection, building);
-                    }
-                    else
-                    {
-                        cmd = new CreateConstructionFromPhysicalToyCommand(Facade, Facade.Building.DataNode, pair.ptVm.Toy, featureName);
-                    }
+                    var cmd = ExtractionMode == CadExtractionMode.EdgePoints
+                        ? (CommandWithToyResult<Construction>)new CreateEdgePointConstructionCommand(Facade, pair.Cadselection, building)
+                        : new CreateConstructionFromPhysicalToyCommand(Facade, Facade.Building.DataNode, pair.ptVm.Toy, featureName);
 
                     // Wait blocks until each command completes before the next one starts.
                     cmd.Run().Wait();
